In the dimming section, the shown minimum level, the stated range and the pickable levels can contradict each other. On the logarithmic curve the range can start below the first level offered. When the limits allow only one level, that choice ignores the selected curve. Switching curves can leave a level that is not offered at all. Users then see a value they cannot select.

The range should match the choices on both curves, and a lone choice should be the rounded level of the current curve. After a curve switch, the nearest offered level should be shown and stored. Loading a saved level should behave as it does today.

The section presents three things about the minimum dimming level: the level itself, a lowest and highest value, and a list of levels to pick from. They describe the same setting, so a user expects the ends of the range to be the ends of the list and the level to be one of its entries. At present each is worked out in its own way, and the ways do not agree.

The range is the clearest case. MinimumDimmingLevelMinValue takes the model's DALI MinValue, finds the table row and rounds LogOutput or LinearOutput. The list applies another rule: as the comment in GetMinimumDimmingLevelList says, with min 1, max 254 and curve 0, DALI 1 to 84 are left out and only 85 to 254 contribute. The range getter knows nothing of that cut-off.

Take those limits on the logarithmic curve. The output for DALI 1 is about 0.1 percent on the standard DALI scale, so the getter probably returns 0, while the first choice comes from DALI 85, at about 1. The user reads a range starting at 0 and cannot pick 0. If both ends come from the choices, the lowest value becomes 1 and the highest stays at the output of DALI 254, about 100.

The second mismatch appears when the minimum is not below the maximum. The list then holds a single value built from GetOutputValueFromDali and GetFormattdValue. Neither call receives the curve, so the result cannot follow it. With both limits at DALI 170 and the linear curve, the standard scales suggest roughly 10 for a logarithmic reading and about 67 for a linear one. The range getters do use the linear column, so the lone choice and the range probably disagree.

For that case I take the rounded table output of the curve that is passed in. This also drops any decimals the formatted value may carry on the logarithmic curve. That is a visible difference, but a wanted one: a loaded or converted level is always shown rounded, so a choice with decimals could never equal it.

The third mismatch matters most, because it reaches the stored value. The DimmingCurve setter keeps the displayed number, converts it to a DALI value on the new curve and reads the rounded output back. The conversion calls take only the level, and nothing in the setter compares the result with MinValue or MaxValue. A number that is reasonable on one curve can therefore fall outside what the other curve offers.

Suppose the limits are DALI 100 to 254 and the logarithmic level shows 2. Switching to linear converts 2 to a DALI value of probably about 5, and reading it back shows 2 again. The linear list starts at the output of DALI 100, about 39. Today the section shows 2 with no such entry in the list, and the model holds a value below its own minimum. With the new behaviour the nearest choice, 39, is shown, and its DALI value is stored.

I keep the round trip as the first step, because it gives the right answer whenever the converted level is among the choices. Then GetNearestSelectableLevel picks the entry with the smallest distance, so a level already in the list is returned unchanged and the model is not written a second time. If two entries are equally near, OrderBy is stable and the earlier one in the list wins. Clamping the DALI value to MinValue and MaxValue would be the obvious alternative, but on the logarithmic curve it could still give a value in the range the list leaves out.

The level that is stored is the DALI value converted from the rounded choice. Because of that rounding it can sit a step beside the exact limit, for example near 99 when the limit is 100 and the choice is 39. This is the same value that picking 39 by hand stores, since the MinimumDimmingLevel setter goes through the same StoreDimmingLevel helper. I do not want a curve switch and a manual pick of the same number to store different things.

For the range I derive both ends from a freshly built list and not from the stored MinimumDimmingLevelValues. The getters read the limits straight from the model today, and a stored list could be older than those limits or not yet set during binding. GetSelectableLevels gathers the model's limits and curve in one call, so the getters, the curve switch and the binding all ask the same question. The table is small, so building the list for a getter costs little.

The list can be empty: on the logarithmic curve, limits such as DALI 1 to 80 contribute nothing. The range then falls back to the rounded output of the limits themselves, which is what it gives now, and a curve switch keeps the converted level because there is nothing to move to. In that fallback, a limit without a table row reads as 0, the way the curve setter already treats a missing row, where the range getter now fails. A maximum of 255 is skipped by the list, so the stated maximum now comes from the highest value actually offered.

Binding needs some restraint. BindDataModelToUI shows the rounded output of the stored DALI value and passes it through the MinimumDimmingLevel property. Moving an unlisted level to the nearest choice there would change a setting merely because it was loaded, which nobody asked for by opening a device. I leave both lookups as they are and only let the two identical list calls become one after them. A stored level below the logarithmic cut-off can therefore still show outside the range until the user picks a level or switches curve.

An off level deserves a mention too. The list adds 0 for DALI 0 only when DALI 0 lies within the limits, and it does not use the off flag. If the level is 0 and the minimum is higher, a curve switch now moves it to the lowest choice like any other unlisted level. That follows from the rule that the shown level must be selectable. Whether the model already raises an alert for a level outside its limits still has to be checked, but such an alert would probably just appear less often after a switch.

Callers are barely affected. The resolver constructs the view-model from the model and a guid, and neither the constructor nor any public property changes its signature. A test should pin down the logarithmic minimum with limits 1 and 254, the lone choice on both curves, and a switch in each direction with limits that exclude the converted level. It should also check that a converted level already in the list stays put, that empty choices keep the old range, and that binding does not move an unlisted level to a choice.

@@ -5,8 +5,9 @@
  * DataModelHelper.T4TLevelValues table, reading the LogOutput column when DimmingCurve is 0 and
  * LinearOutput otherwise. BindDataModelToUI loads model values into fields, the setters push UI
  * edits back into the model, and RefreshUI re-raises notifications and recomputes the settings
- * group box state and the feature icon. Changing the curve re-converts the current level so it
- * lands on a table entry of the new curve.
+ * group box state and the feature icon. Changing the curve re-converts the current level and moves
+ * it to the nearest level that can be picked on the new curve. The displayed range is taken from
+ * the same selectable levels, so the range and the choices always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -156,26 +157,21 @@
                 if (featureDimming.DimmingCurve != null)
                 {
                     featureDimming.DimmingCurve.Value = Convert.ToInt32(dimmingCurve);
-                    if (featureDimming.DimmingCurve.Value == 0)
+                    // The displayed level is turned into a DALI value on the new curve, then mapped
+                    // back through the table, which gives the rounded output of the DALI value that
+                    // was actually stored.
+                    StoreDimmingLevel(minimumDimmingLevel);
+                    double convertedLevel = GetLevelFromDali(Convert.ToDouble(featureDimming.DimmingLevel.Value), featureDimming.DimmingCurve.Value);
+
+                    // The same number can lie outside the choices of the new curve. The nearest
+                    // choice is then shown and stored, as if the user had picked it.
+                    List<double> selectableLevels = GetSelectableLevels();
+                    minimumDimmingLevel = GetNearestSelectableLevel(convertedLevel, selectableLevels);
+                    if (minimumDimmingLevel != convertedLevel)
                     {
-                        // Logarithmic curve: the displayed level is turned into a DALI value on
-                        // the log scale, then mapped back through the table, so the displayed
-                        // number becomes the rounded LogOutput of the DALI value that was actually
-                        // stored.
-                        featureDimming.DimmingLevel.Value = DataModelHelper.Instance.GetDALIValueFromLevel(minimumDimmingLevel);
-                        // When no table row has that DALI value, the null-conditional read yields
-                        // a null that converts to 0.
-                        minimumDimmingLevel = Math.Round(Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == featureDimming.DimmingLevel.Value).FirstOrDefault()?.LogOutput));
-                        MinimumDimmingLevelValues = GetMinimumDimmingLevelList(featureDimming.DimmingLevel.IsOffSupported, featureDimming.DimmingLevel.Off, featureDimming.DimmingLevel.MinValue, featureDimming.DimmingLevel.MaxValue, featureDimming.DimmingCurve.Value);
+                        StoreDimmingLevel(minimumDimmingLevel);
                     }
-                    else
-                    {
-                        // Linear curve: the same round trip as above, but through the linear
-                        // conversion and the LinearOutput column.
-                        featureDimming.DimmingLevel.Value = DataModelHelper.Instance.GetDALIValueFromLevelForLinearDimmingCurve(minimumDimmingLevel);
-                        minimumDimmingLevel = Math.Round(Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == featureDimming.DimmingLevel.Value).FirstOrDefault()?.LinearOutput));
-                        MinimumDimmingLevelValues = GetMinimumDimmingLevelList(featureDimming.DimmingLevel.IsOffSupported, featureDimming.DimmingLevel.Off, featureDimming.DimmingLevel.MinValue, featureDimming.DimmingLevel.MaxValue, featureDimming.DimmingCurve.Value);
-                    }
+                    MinimumDimmingLevelValues = selectableLevels;
                 }
                 // The group box state is taken for this property, and RefreshUI below then
                 // replaces it with the state for MinimumDimmingLevel.
@@ -202,14 +198,7 @@
                 minimumDimmingLevel = value;
                 if (featureDimming.DimmingCurve != null)
                 {
-                    if (featureDimming.DimmingCurve.Value == 0)
-                    {
-                        featureDimming.DimmingLevel.Value = DataModelHelper.Instance.GetDALIValueFromLevel(minimumDimmingLevel);
-                    }
-                    else
-                    {
-                        featureDimming.DimmingLevel.Value = DataModelHelper.Instance.GetDALIValueFromLevelForLinearDimmingCurve(minimumDimmingLevel);
-                    }
+                    StoreDimmingLevel(minimumDimmingLevel);
                 }
                 RaisePropertyChanged(() => this.MinimumDimmingLevel);
                 grpSettings = featureDimming.GetGroupState(() => this.MinimumDimmingLevel);
@@ -220,33 +209,36 @@
         }
 
         /// <summary>
-        /// The lowest selectable level, found by looking up the model's DALI MinValue in the table
-        /// and rounding the output of the current curve.
+        /// The lowest level the user can pick on the current curve. When there is nothing to pick,
+        /// it is the rounded output of the model's DALI MinValue.
         /// </summary>
         public double MinimumDimmingLevelMinValue
         {
             get
             {
-                if (featureDimming.DimmingCurve.Value == 0)
-                {
-                    return Math.Round(Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == featureDimming.DimmingLevel.MinValue).FirstOrDefault().LogOutput));
-                }
-                return Math.Round(Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == featureDimming.DimmingLevel.MinValue).FirstOrDefault().LinearOutput));
-            }
-        }
-
-        /// <summary>
-        /// The highest selectable level, found the same way from the model's DALI MaxValue.
+                List<double> selectableLevels = GetSelectableLevels();
+                if (selectableLevels.Count == 0)
+                {
+                    return GetLevelFromDali(featureDimming.DimmingLevel.MinValue, featureDimming.DimmingCurve.Value);
+                }
+                return selectableLevels.Min();
+            }
+        }
+
+        /// <summary>
+        /// The highest level the user can pick on the current curve. When there is nothing to pick,
+        /// it is the rounded output of the model's DALI MaxValue.
         /// </summary>
         public double MinimumDimmingLevelMaxValue
         {
             get
             {
-                if (featureDimming.DimmingCurve.Value == 0)
-                {
-                    return Math.Round(Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == featureDimming.DimmingLevel.MaxValue).FirstOrDefault().LogOutput));
-                }
-                return Math.Round(Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == featureDimming.DimmingLevel.MaxValue).FirstOrDefault().LinearOutput));
+                List<double> selectableLevels = GetSelectableLevels();
+                if (selectableLevels.Count == 0)
+                {
+                    return GetLevelFromDali(featureDimming.DimmingLevel.MaxValue, featureDimming.DimmingCurve.Value);
+                }
+                return selectableLevels.Max();
             }
         }
 
@@ -309,16 +301,16 @@
             {
                 if (featureDimming.DimmingCurve.Value == 0)
                 {
-                    // The model's DALI level is shown as the rounded output of the active curve,
-                    // and the list of choices is rebuilt for that curve.
+                    // The model's DALI level is shown as the rounded output of the active curve. A
+                    // loaded level is not moved to the nearest choice, so that opening a
+                    // configuration does not pick a different level for the user.
                     MinimumDimmingLevel = Math.Round(Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == featureDimming.DimmingLevel.Value).FirstOrDefault().LogOutput));
-                    MinimumDimmingLevelValues = GetMinimumDimmingLevelList(featureDimming.DimmingLevel.IsOffSupported, featureDimming.DimmingLevel.Off, featureDimming.DimmingLevel.MinValue, featureDimming.DimmingLevel.MaxValue, featureDimming.DimmingCurve.Value);
                 }
                 else
                 {
                     MinimumDimmingLevel = Math.Round(Convert.ToDouble(DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == featureDimming.DimmingLevel.Value).FirstOrDefault().LinearOutput));
-                    MinimumDimmingLevelValues = GetMinimumDimmingLevelList(featureDimming.DimmingLevel.IsOffSupported, featureDimming.DimmingLevel.Off, featureDimming.DimmingLevel.MinValue, featureDimming.DimmingLevel.MaxValue, featureDimming.DimmingCurve.Value);
-                }
+                }
+                MinimumDimmingLevelValues = GetSelectableLevels();
                 RaisePropertyChanged(() => this.MinimumDimmingLevel);
             }
             RefreshUI();
@@ -414,6 +406,57 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Writes a displayed level to the model as a DALI value, using the conversion of the
+        /// model's current curve.
+        /// </summary>
+        private void StoreDimmingLevel(double level)
+        {
+            if (featureDimming.DimmingCurve.Value == 0)
+            {
+                featureDimming.DimmingLevel.Value = DataModelHelper.Instance.GetDALIValueFromLevel(level);
+            }
+            else
+            {
+                featureDimming.DimmingLevel.Value = DataModelHelper.Instance.GetDALIValueFromLevelForLinearDimmingCurve(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rounded output of a DALI value on the given curve, or 0 when the table has
+        /// no row for it.
+        /// </summary>
+        private double GetLevelFromDali(double daliValue, int curve)
+        {
+            var row = DataModelHelper.Instance.T4TLevelValues.Where(x => x.Dali == daliValue).FirstOrDefault();
+            if (curve == 0)
+            {
+                return Math.Round(Convert.ToDouble(row?.LogOutput));
+            }
+            return Math.Round(Convert.ToDouble(row?.LinearOutput));
+        }
+
+        /// <summary>
+        /// Returns the levels a user can pick for the limits and the curve currently in the model.
+        /// </summary>
+        private List<double> GetSelectableLevels()
+        {
+            return GetMinimumDimmingLevelList(featureDimming.DimmingLevel.IsOffSupported, featureDimming.DimmingLevel.Off, featureDimming.DimmingLevel.MinValue, featureDimming.DimmingLevel.MaxValue, featureDimming.DimmingCurve.Value);
+        }
+
+        /// <summary>
+        /// Returns the choice closest to the level, which is the level itself when it can be
+        /// picked or when there are no choices.
+        /// </summary>
+        private static double GetNearestSelectableLevel(double level, List<double> selectableLevels)
+        {
+            if (selectableLevels.Count == 0)
+            {
+                return level;
+            }
+            return selectableLevels.OrderBy(x => Math.Abs(x - level)).First();
         }
 
         /// <summary>
@@ -455,9 +498,9 @@
                 // removed and first-seen order is kept.
                 return returnValues.Distinct().ToList();
             }
-            // When min is not below max, the list holds one formatted value, the output derived
-            // from the minimum DALI value.
-            returnValues.Add(DataModelHelper.Instance.GetFormattdValue(DataModelHelper.GetOutputValueFromDali(dimmingLevelMinValue)));
+            // When min is not below max, the list holds one value, the rounded output of the
+            // minimum DALI value on the given curve, so it equals the level shown for it.
+            returnValues.Add(GetLevelFromDali(dimmingLevelMinValue, dimmingCurve));
             return returnValues;
         }
 
